Hovered rows in the crafting and skills lists get the overlay bar, but only while the mouse pointer is over them. Registering a row also removes its selected and highlighted tints, so a player who moves through these lists with a keyboard or gamepad sees no mark on the current row. That is a step back from the game's own look.

The row holding the current UI selection should light up the same way a hovered row does. Moving the mouse should hand the highlight back to the pointer. A selected row that has scrolled out of its viewport should stay dark.

Today `RowHover.Register` does two things to each row. It adds a hidden `RH_RowHover` image as the first sibling. It also flattens the row's own feedback. Every ColorTint selectable under the row other than scrollbars and sliders gets `highlightedColor`, `selectedColor` and `pressedColor` set to `normalColor`, and any other SpriteSwap selectable has its transition set to None. After that, the overlay is the only cue left. `Tick` decides which overlays are on, and it asks one thing only: is the pointer inside the row's rectangle, and inside the row's clipping viewport?

That covers the mouse. It fails anyone who navigates the UI through the EventSystem selection, which is what keyboard and gamepad navigation change. The `selectedColor` that would have tinted the focused button now equals the normal colour, and the bar never reacts to selection. The focused row has no highlight at all. It gets worse when the pointer is off screen. `HoverTips.Pointer` then returns false, and the atScreen comment says so directly: inRow stays false for every row, so every bar goes dark. In other words, we take away the only focus cue and put nothing in its place.

I don't want to undo the neutralising in `Register`. Restoring `selectedColor` would bring back the double look the overlay was meant to replace: the overlay under the pointer plus a tinted button somewhere else. It would also do nothing for rows that used SpriteSwap, because their transition is already None. The cleaner route is to let the existing bar also show selection, so hover and focus look the same. Only `Tick` and two small helpers need to know about it. `Register` just needs its comment corrected, because that comment currently says the overlay is the only hover cue and does not mention selection.

The harder question is what to do when both inputs are live. Suppose the pointer rests over row A while a gamepad moves the selection to row B. If both bars light, the list shows two highlighted rows, and the player can't tell which one a confirm press will act on. So I use a mode. `_focusMode` turns on when the EventSystem selection changes to a non-null object. It turns off when the pointer moves more than half a pixel since the previous tick, checked as `sqrMagnitude > 0.25f`, or when the selection is cleared. In focus mode only the row holding the selection lights. Otherwise only the row under the pointer lights, exactly as today. The mode flips only when one of the two inputs actually does something, which matches how the game's own mouse and gamepad switching feels.

A mouse click also changes the selection, because clicking a Button selects it. That turns focus mode on with the pointer still resting on the clicked row. The focused row and the hovered row are the same in that case, so nothing flickers. As soon as the mouse moves, pointer mode takes over again. If the pointer moves in the same tick that the selection changes, pointer mode wins. I set the mode from the selection first and then apply the movement check. That is the right tie-break, because the pointer is almost certainly over whatever was just clicked.

When the pointer comes back after being off screen, I don't compare it with the old stored position. `_hadPointer` records whether the previous tick had a pointer at all, so a re-entry just records the position. That avoids treating one frame's jump as movement. A real mouse keeps moving, so the next tick leaves focus mode anyway.

Reading the selection needs care because of Unity's null semantics. `EventSystem.current` can be null in scenes without one, and `currentSelectedGameObject` can be destroyed or inactive. `Selected()` folds all of these into null, so an inactive or vanished selection never lights a bar. The mode check compares against `_lastSelected` with Unity's `!=`. A destroyed stored object then compares equal to a null current one, and no spurious mode change happens. This needs the `UnityEngine.EventSystems` using. None of its type names clash with the `UnityEngine.UI` names this file uses.

Deciding whether a row owns the selection is done with `selected.transform.IsChildOf(row)`. It returns true for the row itself and for anything below it, and that fits: sometimes the row is the button, and sometimes the button is a child of the row. If rows were ever registered inside other registered rows, both would light. Nothing suggests the crafting and skills lists nest their rows, so I accept that.

Visibility in focus mode can't use the pointer, because there may be no pointer. I reuse `Visible` with a different point: the row's centre, found with `row.TransformPoint(row.rect.center)` and converted by `RectTransformUtility.WorldToScreenPoint` with the same `cam` the pointer path uses. For overlay canvases that camera is null, and WorldToScreenPoint then returns the world position, which for those canvases already is the screen position. A selected row that has scrolled past the RectMask2D or Mask therefore stays dark, which is what the task asks. I don't try to scroll it into view, because that belongs to the list and not to a highlight helper.

The canvas lookup and camera choice stay where they are. Their outer condition widens from `atScreen` to `atScreen || _focusMode`, so focus mode works with the pointer hidden. The early `Bars.Count == 0` return, the dead-entry collection and the colour-only-when-different writes stay as they are. The dead-entry collection still runs first in the loop, so a destroyed row is pruned in either mode. I keep the `inRow` name so the colour and enabled writes below are untouched. It now means "lit this tick" rather than strictly "pointer inside".

Here is a worked case. The skills dialog is open with the cursor hidden, so `Pointer` returns false, and the gamepad selects the button inside the third skill row. Today atScreen is false, the whole block is skipped, and all three bars are disabled. With the new lines, the selection differs from `_lastSelected`, so focus mode turns on. The third row passes IsChildOf, and its centre lies inside the viewport, so its bar is enabled in `RowHoverColor`. The other two rows stay off.

A second case: the mouse rests over row A, and the gamepad then moves the selection to row B. Today A stays lit forever. With the new lines, B lights and A goes dark. If the mouse then moves by two pixels, the squared distance of at least 4 beats 0.25, focus mode turns off, and A lights again.

Several comments become false and need fixing: the file header's description of the first behaviour, the class summary, the `Register` note about neutralised tints, the `Tick` summary, the atScreen note and the remark that a hidden bar keeps its colour "until it is next hovered". The header and class summary should mention selection. The atScreen note should say that only outside focus mode do all bars go dark.

Tests should pin down three things. First, selecting a child of a registered row with no pointer lights that row and only that row. Second, moving the pointer after a selection change hands the highlight back to the row under it. Third, a selected row whose centre has scrolled outside its RectMask2D stays unlit. A fourth check is worth having too: a click, which selects the button under a stationary pointer, leaves exactly one bar lit.

@@ -1,6 +1,7 @@
 /*
- * Adds three pieces of inventory UI behaviour. The first draws a hover bar behind registered rows
- * and switches off the rows' own highlight tints. The second keeps fill and edge overlay images on
+ * Adds three pieces of inventory UI behaviour. The first draws a hover bar behind registered rows,
+ * following the pointer or the keyboard/gamepad selection, and switches off the rows' own
+ * highlight tints. The second keeps fill and edge overlay images on
  * item slots, using sliced sprites it draws in code. The third is a Harmony postfix on the item
  * tooltip: when the item is not equipped, it finds the item worn in the same slot and rewrites
  * each "label: value" line into two columns, with a header line and better or worse colours.
@@ -16,13 +17,15 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace VeldeVel
 {
     /// <summary>
     /// Register gives each row one hidden overlay Image, and Tick then turns those overlays on or
-    /// off from the pointer position; the two methods share the static dictionaries.
+    /// off from the pointer position or, after keyboard or gamepad navigation, from the row that
+    /// holds the selected object; the two methods share the static dictionaries.
     /// </summary>
     internal static class RowHover
     {
@@ -38,6 +41,15 @@
         /// Caches each row's nearest Canvas so Tick doesn't search the hierarchy on every call.
         /// </summary>
         private static readonly Dictionary<RectTransform, Canvas> RowCanvas = new Dictionary<RectTransform, Canvas>();
+        /// <summary>
+        /// Set when the EventSystem selection changes to an object, cleared when the pointer
+        /// moves or the selection is cleared. While it is set, the bar follows the selected object
+        /// instead of the pointer, so only one row is ever lit.
+        /// </summary>
+        private static bool _focusMode;
+        private static GameObject _lastSelected;
+        private static Vector2 _lastPointer;
+        private static bool _hadPointer;
         /// <summary>
         /// Does nothing if the row already has a live bar, so calling it again for the same row is
         /// harmless.
@@ -82,9 +94,10 @@
                 }
                 VeldeVelPlugin.Log.LogInfo(layout.ToString());
             }
-            // Neutralises the row's built-in highlight so only the overlay shows hover. ColorTint
-            // selectables get every state colour set to normal, and SpriteSwap is turned off.
-            // Scrollbars and sliders keep their own feedback.
+            // Neutralises the row's built-in highlight so only the overlay shows hover and
+            // selection. ColorTint selectables get every state colour set to normal, and
+            // SpriteSwap is turned off; Tick lights the bar of the row holding the selected
+            // object instead. Scrollbars and sliders keep their own feedback.
             foreach (Selectable sel in row.GetComponentsInChildren<Selectable>(true))
             {
                 if (sel is Scrollbar || sel is Slider)
@@ -120,9 +133,10 @@
             Bars[row] = bar;
         }
         /// <summary>
-        /// Lights the bar of each row that is under the pointer and hides the rest. Dead entries
-        /// are gathered in a list and removed after the loop, because removing from a Dictionary
-        /// while enumerating it throws.
+        /// Lights the bar of each row that is under the pointer, or in focus mode the row that
+        /// holds the EventSystem's selected object, and hides the rest. Dead entries are gathered
+        /// in a list and removed after the loop, because removing from a Dictionary while
+        /// enumerating it throws.
         /// </summary>
         public static void Tick()
         {
@@ -130,9 +144,11 @@
             {
                 return;
             }
-            // When this is false, inRow stays false for every row, so all bars go dark on this
-            // call.
+            // When this is false, no row counts as under the pointer, so outside focus mode all
+            // bars go dark on this call.
             bool atScreen = HoverTips.Pointer(out Vector2 pointer);
+            GameObject selected = Selected();
+            UpdateMode(atScreen, pointer, selected);
             List<RectTransform> dead = null;
             Color hoverColor = VeldeVelPlugin.RowHoverColor.Value;
             foreach (KeyValuePair<RectTransform, Image> kv in Bars)
@@ -147,7 +163,7 @@
                     continue;
                 }
                 bool inRow = false;
-                if (atScreen && row.gameObject.activeInHierarchy)
+                if ((atScreen || _focusMode) && row.gameObject.activeInHierarchy)
                 {
                     // The lookup runs again when the cached canvas has been destroyed. If no
                     // canvas is found, nothing is cached and the camera below is null.
@@ -163,12 +179,23 @@
                     // Other render modes use the root canvas's world camera.
                     Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
                         ? canvas.rootCanvas.worldCamera : null;
-                    // Visible also rejects rows that lie under the pointer but have scrolled
-                    // outside their clipping viewport.
-                    inRow = RectTransformUtility.RectangleContainsScreenPoint(row, pointer, cam) && Visible(row, pointer, cam);
+                    if (_focusMode)
+                    {
+                        // The selection has to be the row or sit below it, and the row's centre
+                        // has to lie inside its clipping viewport, so a selected row that has
+                        // scrolled out of view stays dark.
+                        inRow = selected != null && selected.transform.IsChildOf(row) &&
+                            Visible(row, RectTransformUtility.WorldToScreenPoint(cam, row.TransformPoint(row.rect.center)), cam);
+                    }
+                    else
+                    {
+                        // Visible also rejects rows that lie under the pointer but have scrolled
+                        // outside their clipping viewport.
+                        inRow = RectTransformUtility.RectangleContainsScreenPoint(row, pointer, cam) && Visible(row, pointer, cam);
+                    }
                 }
                 // The colour is written only when it differs, so the graphic isn't dirtied on
-                // every call. A hidden bar keeps its old colour until it is next hovered.
+                // every call. A hidden bar keeps its old colour until it is next lit.
                 if (inRow && bar.color != hoverColor)
                 {
                     bar.color = hoverColor;
@@ -186,6 +213,43 @@
                     RowCanvas.Remove(gone);
                 }
             }
+        }
+        /// <summary>
+        /// The EventSystem's selected object, or null when there is no EventSystem, nothing is
+        /// selected, or the selection is destroyed or inactive.
+        /// </summary>
+        private static GameObject Selected()
+        {
+            EventSystem es = EventSystem.current;
+            if (es == null)
+            {
+                return null;
+            }
+            GameObject go = es.currentSelectedGameObject;
+            return go != null && go.activeInHierarchy ? go : null;
+        }
+        /// <summary>
+        /// Switches between pointer and focus mode. A change of selection turns focus mode on,
+        /// or off when the selection was cleared. The pointer moving more than half a pixel since
+        /// the previous call turns it off again. A pointer that has just come back on screen
+        /// only has its position recorded, so the jump is not taken as movement.
+        /// </summary>
+        private static void UpdateMode(bool atScreen, Vector2 pointer, GameObject selected)
+        {
+            if (selected != _lastSelected)
+            {
+                _focusMode = selected != null;
+                _lastSelected = selected;
+            }
+            if (atScreen)
+            {
+                if (_hadPointer && (pointer - _lastPointer).sqrMagnitude > 0.25f)
+                {
+                    _focusMode = false;
+                }
+                _lastPointer = pointer;
+            }
+            _hadPointer = atScreen;
         }
         /// <summary>
         /// Uses the nearest RectMask2D (GetComponentInParent includes the row itself). Failing
